Guards always loop around their waypoint path, jumping from the last waypoint straight back to the first. Level designers cannot lay out open routes like a corridor that a guard walks to the end and back. They need an inspector option to make guards reverse at the ends, with looping kept as the default.

Today `checkWaypoint` advances `target` in the current `direction` whenever the guard lands exactly on its waypoint. At either end it wraps. Ascending past `waypoints.Length` resets to 0, and descending past -1 resets to `waypoints.Length - 1`. The comment there says outright that the path loops instead of reversing. For a closed shape like the square the scene builds, that is right. For an open route, the guard cuts diagonally from the last waypoint back to the first, through whatever lies between. No setting changes that.

I add a public `pingPong` bool next to the other tuning fields and default it to false, so existing guards keep looping. When it is set, reaching the end flips `direction` and sets the target to the neighbour of the end waypoint rather than wrapping. I handle the flip inside the existing wrap branches. I don't write a separate reversal routine because the wrap checks already detect exactly the end-of-path moment. `move` and `rotate` need nothing new, because `rotate` derives the heading from each frame's step and turns the guard around on its own.

Short paths need care. With a single waypoint, `waypoints.Length - 2` would be -1 and the next index lookup would throw. I clamp with `Mathf.Max(..., 0)` going up and `Mathf.Min(1, waypoints.Length - 1)` going down, so the target stays 0. With two waypoints, ping-pong and looping give the same sequence, which is fine. The random starting direction from `Start` still works: a descending guard starts at the last index and bounces off index 0. The comment in `checkWaypoint` becomes false, so I rewrite it to describe both modes. A test should pin the four-waypoint sequences in both modes and the one-waypoint case.

Take four waypoints and an ascending guard that reaches index 3. Today, and with `pingPong` false, the target becomes 0. With `pingPong` true, `direction` becomes DESCENDING and the target becomes 2, giving 3, 2, 1, 0. At 0, `direction` turns ASCENDING and the target becomes 1.

@@ -16,6 +16,7 @@
     public float moveSpeed = 3;    // Defines how fast the guard moves between waypoints
     public float scanSpeed = 120;  // Defines how fast the guard scans (in degrees per second)
     public float scanDuration = 3; // Defines how long once scanning begins (in seconds)
+    public bool pingPong = false;  // Reverses at the path ends instead of looping back round
 
     private bool playerSpotted;
     private bool scanning;
@@ -81,12 +82,20 @@
             switch (direction)
             {
                 case ASCENDING: { target++; 
-                        // Both directions wrap around, so the path loops instead of reversing.
-                        // Example with 4 waypoints: ascending gives 3 then 0, descending gives 0
-                        // then 3.
+                        // By default both directions wrap around, so the path loops. With pingPong
+                        // set the guard turns back at the ends instead. Example with 4 waypoints:
+                        // looping ascending gives 3 then 0, ping-pong ascending gives 3 then 2.
                         if (target == waypoints.Length)
                         {
-                            target = 0;
+                            if (pingPong)
+                            {
+                                direction = DESCENDING;
+                                target = Mathf.Max(waypoints.Length - 2, 0);
+                            }
+                            else
+                            {
+                                target = 0;
+                            }
                         }
                         break;
                     }
@@ -94,7 +103,15 @@
                 case DESCENDING: { target--; 
                         if (target == -1)
                         {
-                            target = waypoints.Length - 1;
+                            if (pingPong)
+                            {
+                                direction = ASCENDING;
+                                target = Mathf.Min(1, waypoints.Length - 1);
+                            }
+                            else
+                            {
+                                target = waypoints.Length - 1;
+                            }
                         }
                         break;
                     }
